The startup tests cover only two situations: a clean folder that downloads everything, and a start with neither server nor local indexes, which closes the app. Nothing checks a restart where local files already exist but something has gone wrong. Such cases are a start with no server while indexes are kept, an index file removed from the folder, or a news date that cannot be read. The menu being usable is also checked only once, on the first start. We want these restart paths pinned down so regressions that block or close the app on an ordinary restart are caught.

The first test starts the app twice. It checks that the second start leaves the two index files untouched and raises no dialog mentioning "Indice". The check that the menu is usable, meaning the "stackIconos" layout is visible and the "loadIndicator" has stopped, runs only after the first start. A second start that keeps the indexes but leaves the menu spinning would still pass.

The only test without a server is SinServidorNiIndicesAvisaYCierraLaApp. It points FENTEVEX_CONTENIDO at a folder under the temp path that holds no content and starts on an empty folder. It expects the error dialog "Error: No se pudieron descargar los archivos requeridos" and then the activity finishing. That is the correct outcome when nothing local exists. The more common field case is untested: a device that downloaded once and later starts offline. There the app should keep running on what it has and must not show that fatal dialog. A regression that treats "server unreachable" as "files missing" would close the app for every offline user, and the current tests would not notice.

The proxy test comes close. The server hands out the index URLs and then the file downloads fail. The test asserts the app does not finish, shows "Descarga: Error al descargar", and keeps the old news index. It still does not check that the menu becomes usable after that failed update. I add the menu check inside the try block, while the refusing proxy is still in force, because the claim is about the start that failed.

To avoid copying the two-condition lambda into five places, I move it into a small private helper in the test class. The helper fetches the current menuInicioPage through Pagina and returns what Host.Run returns for the same expression. The original comment about when the menu counts as ready moves with it. The first test then asserts the helper right after each start. The first call is exactly the check it made before, so nothing is loosened, and the second call is new. I fetch the page inside the helper on purpose. A fresh Iniciar probably builds a new page, and a reference kept from the first start could point at a stale one.

For the offline restart I start once normally and record the write times of both indexes. Then I set FENTEVEX_CONTENIDO to the same "sin-servidor" path the existing test uses and start again. The assertions are that the activity is not finishing, that Host.Dialogos holds nothing containing "No se pudieron descargar los archivos requeridos", that both write times are unchanged, and that the menu is ready. I do not forbid the "Descarga" error dialog. An unreachable server may well be reported as a failed download, and that is acceptable. The existing no-server test never resets the variable, so the base class probably restores the content location for each test. I follow the same pattern rather than add a restore that the other test lacks.

The second gap is a local index that disappears between starts, for example after a user clears part of the folder. The first test shows the app downloads indexes on an empty folder and skips them when they are present. It does not show what happens when only one is missing. I start once, note the news index write time, delete IndiceManual.xml, and start again. The expectations are that the app keeps running, the manual index comes back with its root named ManualFentevex, the news index keeps its recorded write time, and the menu is ready. The unchanged news write time matters. It says the repair is targeted and does not trigger a full re-download, which matches the intent of the first test's second start.

The third gap concerns ArchivosFechas.xml. The existing date test covers two malformed shapes. One is a file with only FechaXMLManual and no FechaXMLNovedades element. The other is a start under a culture that writes dates with dots. It then requires the stored news date to parse with ParseExact in "dd/MM/yyyy HH:mm:ss" under the invariant culture. A third shape sits in between and is not covered: the element exists but its text is not a date at all. A file saved under another culture by an older build, or edited by hand, would look like this. If the code parses whatever text is present without guarding it, this is exactly where it would throw during startup.

I write that case as its own test rather than fold it into the existing one. The existing test's name and structure are about a missing element and a separator. A separate test names its own failure clearly. It saves a Fechas document holding an empty FechaXMLManual and a FechaXMLNovedades with the text "sin fecha", and then starts. The app must not finish. The news index must still load with its NovedadesFentevex root. The stored news date must now parse in the app's format. I use TryParseExact inside Assert.True and pass the stored text as the failure message, so a failing run shows what was written. The existing test uses a bare ParseExact as its assertion, and that message would be lost with it.

Two examples show what changes. Take a restart with the content folder pointed at "sin-servidor" after a successful first start. Today no test runs it. Both an app that keeps going and one that shows "No se pudieron descargar los archivos requeridos" and finishes would pass the suite. With the new test, the second behaviour fails on the Assert.False for IsFinishing or on the DoesNotContain for the dialog. Now take a FechaXMLNovedades holding "sin fecha". Today nothing starts the app on it. With the new test, either a start that throws or a start that keeps "sin fecha" in the file fails, because TryParseExact returns false for that text and the message shows it.

There are edge cases I have to keep in mind. The deleted-index test must run against the normal content location and not the empty one, so it does not touch FENTEVEX_CONTENIDO. The garbage-date test writes ArchivosFechas.xml before the first Iniciar, exactly as the existing date test does. That means the folder is probably prepared by the base class before any start. Host.Dialogos accumulates across both starts in the offline test. The first start is a clean, successful one, so the fatal text can only come from the second start. In the proxy test the added check runs before the finally restores the proxy. If the menu check fails, the proxy is still put back for later tests.

Nothing outside this class changes, and no existing assertion is weakened. The first test's menu check moves into the helper with the same condition, and every other existing line stays. The new tests only read and write the same files the current tests already touch. They use only the host, page and element helpers the file already calls. They need no new imports, since DateTimeStyles lives in System.Globalization, which is already imported.

@@ -26,10 +26,7 @@
             Assert.Equal("ManualFentevex", XDocument.Load(Ruta("IndiceManual.xml")).Root.Name);
             Assert.Equal("NovedadesFentevex", XDocument.Load(Ruta("IndiceNovedades.xml")).Root.Name);
             Assert.NotEqual("", XDocument.Load(Ruta("ArchivosFechas.xml")).Root.Element("FechaXMLNovedades").Value);
-            var menu = Pagina<menuInicioPage>();
-            // The menu is ready only once its icons are visible and its loading indicator has
-            // stopped.
-            Assert.True(Host.Run(() => Elemento<StackLayout>(menu, "stackIconos").IsVisible && !Elemento<ActivityIndicator>(menu, "loadIndicator").IsRunning));
+            Assert.True(MenuListo());
 
             // Unchanged write times after the second start show the indexes were not downloaded
             // again.
@@ -38,6 +35,8 @@
             Assert.Equal(manual, File.GetLastWriteTime(Ruta("IndiceManual.xml")));
             Assert.Equal(novedades, File.GetLastWriteTime(Ruta("IndiceNovedades.xml")));
             Assert.DoesNotContain(Host.Dialogos, d => d.Contains("Indice"));
+            // Starting with the indexes already in place still leaves a usable menu.
+            Assert.True(MenuListo());
         }
 
         [Fact]
@@ -49,6 +48,24 @@
 
             Assert.True(Dialogo("Error: No se pudieron descargar los archivos requeridos"));
             Assert.True(Esperar(() => actividad.IsFinishing));
+        }
+
+        [Fact]
+        public void SinServidorPeroConIndicesPreviosArrancaConLosGuardados()
+        {
+            Iniciar();
+            DateTime manual = File.GetLastWriteTime(Ruta("IndiceManual.xml")), novedades = File.GetLastWriteTime(Ruta("IndiceNovedades.xml"));
+            // The server is gone, but the indexes from the first start are still in the folder.
+            Environment.SetEnvironmentVariable("FENTEVEX_CONTENIDO", Path.Combine(Path.GetTempPath(), "sin-servidor"));
+
+            var actividad = Iniciar();
+
+            Assert.False(actividad.IsFinishing);
+            // Only a start with nothing local is fatal; here the kept indexes are enough.
+            Assert.DoesNotContain(Host.Dialogos, d => d.Contains("No se pudieron descargar los archivos requeridos"));
+            Assert.Equal(manual, File.GetLastWriteTime(Ruta("IndiceManual.xml")));
+            Assert.Equal(novedades, File.GetLastWriteTime(Ruta("IndiceNovedades.xml")));
+            Assert.True(MenuListo());
         }
 
         [Fact]
@@ -73,6 +90,8 @@
             {
                 Assert.False(Iniciar().IsFinishing);
                 Assert.True(Dialogo("Descarga: Error al descargar"));
+                // The failed update still ends on a usable menu built from the kept indexes.
+                Assert.True(MenuListo());
             }
             finally
             {
@@ -86,6 +105,20 @@
             Iniciar();
             // With the proxy restored, the next start fetches the newer index.
             Assert.Contains("Novedad nueva", File.ReadAllText(Ruta("IndiceNovedades.xml")));
+        }
+
+        [Fact]
+        public void UnIndiceBorradoDeLaCarpetaSeDescargaDeNuevoAlIniciar()
+        {
+            Iniciar();
+            DateTime novedades = File.GetLastWriteTime(Ruta("IndiceNovedades.xml"));
+            File.Delete(Ruta("IndiceManual.xml"));
+
+            Assert.False(Iniciar().IsFinishing);
+            Assert.Equal("ManualFentevex", XDocument.Load(Ruta("IndiceManual.xml")).Root.Name);
+            // Only the missing index is fetched; the news index on disk is left as it was.
+            Assert.Equal(novedades, File.GetLastWriteTime(Ruta("IndiceNovedades.xml")));
+            Assert.True(MenuListo());
         }
 
         [Fact]
@@ -112,6 +145,20 @@
         }
 
         [Fact]
+        public void UnaFechaDeNovedadesIlegibleNoDetieneElInicioYSeReescribe()
+        {
+            // Both elements are present, but the news date is not a date at all.
+            new XDocument(new XElement("Fechas", new XElement("FechaXMLManual"), new XElement("FechaXMLNovedades", "sin fecha"))).Save(Ruta("ArchivosFechas.xml"));
+
+            Assert.False(Iniciar().IsFinishing);
+            Assert.Equal("NovedadesFentevex", XDocument.Load(Ruta("IndiceNovedades.xml")).Root.Name);
+            string fecha = XDocument.Load(Ruta("ArchivosFechas.xml")).Root.Element("FechaXMLNovedades").Value;
+            // The unreadable text is replaced by a date in the format the app reads back.
+            DateTime leida;
+            Assert.True(DateTime.TryParseExact(fecha, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out leida), fecha);
+        }
+
+        [Fact]
         public void DormirGuardaLosAjustesYReanudarLosVuelveALeer()
         {
             Iniciar(mbDescargas: 40);
@@ -129,5 +176,13 @@
             Host.Reanudar();
             Assert.Equal(20, DataParserController.getDataParserController().obtenerAsignacionMBDescargas());
         }
+
+        // The menu is ready only once its icons are visible and its loading indicator has
+        // stopped.
+        private bool MenuListo()
+        {
+            var menu = Pagina<menuInicioPage>();
+            return Host.Run(() => Elemento<StackLayout>(menu, "stackIconos").IsVisible && !Elemento<ActivityIndicator>(menu, "loadIndicator").IsRunning);
+        }
     }
 }
